In the scroll thumbnail the only way to move the visible window is to drag it. On a large canvas, reaching a far corner means hauling the window there, although the user can already see the spot they want. Pressing the left button on the masked part of the thumbnail should centre the window on that point, stop at the edges, and tell ScrollChanged subscribers the new offsets just as dragging does. A direction in which the content already fits should stay put. A press inside the window must not move it, and dragging must keep its current results.

The thumbnail shows the whole canvas, but the control gives the user just one gesture on it. The constructor calls InitializeComponent and nothing more, and the comment at the top of the file describes a drag-and-drop as the only thing that turns thickness back into content offsets. A press on the masked part has no meaning of its own. It only matters if the pointer then moves, because border_MouseMove acts when the left button is held.

That is awkward because a drag is relative. DragOver takes the point where the drag starts, subtracts the current point, and shifts the four thicknesses by that difference. If the window sits at the top left and the user grabs the mask near the bottom right, the window moves by the distance dragged and does not come to the pointer. To go far, the user has to make a long drag, while the target is already under the cursor in the picture.

So I want a press on the mask to mean "show me this". The masked region is exactly what the border thickness covers. The window is what remains: it runs from thickness.Left to the border's ActualWidth minus thickness.Right, and likewise vertically. If the press falls inside that rectangle, I return without touching anything, so grabbing the window to drag it feels the same as now. If it falls outside, the distance between the window's centre and the pointer is the move to make.

The sign convention matters here. DragOver defines its differences as start minus target, so positive values mean left or up. I keep that convention for the press as well: the difference is the window centre minus the pressed point. Both gestures can then feed the same arithmetic, and nobody has to remember which of the two is inverted.

That arithmetic lives inline in DragOver today: the clamp for each axis, the new BorderThickness, the division by skala and ratio, and the ScrollChanged call. I could leave it there and write a second clamp for the press, which would be a smaller change. But then the rule that no side goes below zero and that the window keeps its size would exist twice, and the two copies could drift. I move it into MoveWindow, which takes a starting thickness and two differences and returns the resulting thickness. DragOver passes the thickness from the drag's snapshot, so it still measures from the drag start and not from the previous step.

The clamp gets shorter without changing its results. The present code caps differenceX at the left thickness, then raises it to minus the right thickness if needed, and the guard that follows always holds for non-negative sides. Math.Min against the left side followed by Math.Max against the negated right side says the same thing in one line per axis. With left 30, right 121 and a pointer moved 40 px to the left, the present lines cap the difference at 30 and give left 0 and right 151. The new lines take the smaller of 30 and 40, then the larger of that and -121, which is also 30, and so give 0 and 151 too.

For a press, take a border 200 wide with left 30, right 121 and skala 0.1. The window spans 30 to 79, with its centre at 54.5. Today a press at x 150 leaves those thicknesses and the offset of 300 alone. Under the new lines the difference is 54.5 minus 150, or -95.5, which lies within the limits, so left becomes 125.5 and right 25.5, and the horizontal offset becomes 1255. The centre is then at 150, where the pointer is.

Near an edge the window cannot centre on the pointer without leaving the thumbnail. A press at x 195 asks for -140.5, the clamp stops it at -121, and the result is left 151 and right 0. The window rests against the edge with its size intact. A drag pushed all the way to the right from the same start ends at the same thickness and offset, so subscribers get no value from a press that a drag could not already give them.

Content that fits in one direction needs a decision. Centring on both axes could nudge the window sideways by whatever sliver of thickness that axis happens to carry, although there is nothing to scroll to. I therefore use a difference of zero on an axis whose extent is no larger than the viewer's actual size. If everything fits and the thickness is zero all round, the window covers the whole border, every press counts as inside, and the handler returns before any division by the scales.

The pointer has to be read in the right coordinates. DragOver asks for its position relative to the whole control, which is fine because it only uses differences between two such points. The press compares an absolute point with thicknesses that count from the border's own edges, so it asks for the position relative to the border. If the border is offset within the control, reading against the control would shift the target by that offset.

I subscribe to MouseLeftButtonDown in the constructor, right after InitializeComponent, because the border exists from then on and the behaviour belongs wholly to this class. I do not mark the event as handled, so anything above the control that listens for the press still receives it. If the user keeps the button down and moves, border_MouseMove probably starts its drag from the thickness the press has just set, so press and drag should join into one motion. Whether that holds depends on the border being hit inside the window as well, which is worth a try by hand.

In DragOver, the point written back into the drag data still keeps the start coordinate on an axis that has reached an edge. That test now reads the thickness MoveWindow returns. Comparing with exactly zero remains sound, since at the limit a value is subtracted from itself or added to its own negation. The one shift in order is that the point is stored after ScrollChanged is raised and not before. Subscribers receive only the sender and an empty EventArgs, so the event gives them no route to that point.

Some comments name DragOver as the place that rewrites the offsets or divides by the scales. They would become false, so they now name MoveWindow, and the summary at the top mentions the press. The public event and the Cust_ properties keep their names and meaning. What a host will notice is that ScrollChanged now also fires on a press on the mask, with the offsets stored beforehand, exactly as during a drag.

A test should pin down the press at 150 giving offset 1255, the press at 195 stopping at right 0, and a press inside the window raising no ScrollChanged. It should also check that a fitting axis keeps its thickness when the other one moves, and that left plus right is the same before and after. For dragging, the 40 px move from 30 and 121 should still end at 0 and 151.

@@ -3,9 +3,10 @@
  * content outside a scroll viewer's viewport, leaving a window that marks what is visible.
  * LoadThumbnail renders the canvas at one tenth size into the image. Refresh copies the viewer's
  * extent, viewport and offsets into the Cust_ properties, derives thumbnail-per-content scales and
- * resizes the border. Dragging the border starts a drag-and-drop whose DragOver shifts thickness
- * between opposite sides, turns the new left and top back into content offsets and raises
- * ScrollChanged, so Refresh must have stored nonzero extents first.
+ * resizes the border. Dragging the border starts a drag-and-drop, and pressing the masked part
+ * centres the window on the pointer; both shift thickness between opposite sides, turn the new
+ * left and top back into content offsets and raise ScrollChanged, so Refresh must have stored
+ * nonzero extents first.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     public partial class ScrollThumbnail : UserControl
     {
         /// <summary>
-        /// Scroll metrics last copied by Refresh; DragOver rewrites only the two offsets.
+        /// Scroll metrics last copied by Refresh; MoveWindow rewrites only the two offsets.
         /// </summary>
         public double Cust_ActualWidth { get; set; }
         public double Cust_ActualHeight { get; set; }
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Thumbnail pixels per content unit, horizontally (skala) and vertically (ratio); set by
-        /// Refresh and divided into by DragOver to map thickness back to offsets.
+        /// Refresh and divided into by MoveWindow to map thickness back to offsets.
         /// </summary>
         double skala;
         double ratio;
@@ -59,6 +60,9 @@
         public ScrollThumbnail()
         {
             InitializeComponent();
+
+            // A press on the mask jumps there; holding the button and moving then drags as usual.
+            border.MouseLeftButtonDown += Border_MouseLeftButtonDown;
         }
 
         public void LoadThumbnail(Canvas canvas)
@@ -194,6 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the visible window from the given thickness, left and up for positive differences
+        /// in thumbnail pixels, then stores the matching offsets and raises ScrollChanged.
+        /// </summary>
+        private Thickness MoveWindow(Thickness start, double differenceX, double differenceY)
+        {
+            // Clamp so no side goes below zero; e.g. left 30, right 121 and a 40 px move left cap
+            // differenceX at 30, giving left 0 and right 151.
+            differenceX = Math.Max(-start.Right, Math.Min(start.Left, differenceX));
+            differenceY = Math.Max(-start.Bottom, Math.Min(start.Top, differenceY));
+
+            // What one side loses the opposite side gains, so the window keeps its size.
+            Thickness moved = new Thickness(start.Left - differenceX, start.Top - differenceY,
+                start.Right + differenceX, start.Bottom + differenceY);
+            border.BorderThickness = moved;
+
+            // Thumbnail pixels become content units, e.g. 30 / 0.1 = 300, before subscribers
+            // are told.
+            Cust_HorizontalOffset = moved.Left / skala;
+            Cust_VerticalOffset = moved.Top / ratio;
+
+            if (ScrollChanged != null)
+                ScrollChanged(this, new EventArgs());
+
+            return moved;
+        }
+
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Thickness counts from the border's own edges, so the pointer is read against them.
+            Thickness thickness = border.BorderThickness;
+            Point pressed = e.GetPosition(border);
+            double windowRight = border.ActualWidth - thickness.Right;
+            double windowBottom = border.ActualHeight - thickness.Bottom;
+
+            // A press inside the window leaves it in place, ready to be dragged.
+            if (pressed.X >= thickness.Left && pressed.X <= windowRight
+                && pressed.Y >= thickness.Top && pressed.Y <= windowBottom)
+                return;
+
+            // An axis whose content fits has nothing to scroll to and stays put.
+            double differenceX = Cust_ExtentWidth <= Cust_ActualWidth ? 0 : (thickness.Left + windowRight) / 2 - pressed.X;
+            double differenceY = Cust_ExtentHeight <= Cust_ActualHeight ? 0 : (thickness.Top + windowBottom) / 2 - pressed.Y;
+
+            MoveWindow(thickness, differenceX, differenceY);
+        }
+
         private void border_MouseMove(object sender, MouseEventArgs e)
         {
             Border border = sender as Border;
@@ -249,61 +300,20 @@
                 Point targetPoint = e.GetPosition(this);
 
                 // Positive differences mean the pointer moved left or up; taking them from
-                // left/top and adding them to right/bottom moves the window while x1+x2 and y1+y2,
-                // and so its size, stay constant.
+                // left/top and adding them to right/bottom moves the window without resizing it.
                 double differenceX = startPoint.X - targetPoint.X;
                 double differenceY = startPoint.Y - targetPoint.Y;
 
-                double x1 = dragObject.thickness.Left;
-                double x2 = dragObject.thickness.Right;
-
-                double y1 = dragObject.thickness.Top;
-                double y2 = dragObject.thickness.Bottom;
-
-                // Clamp so no side goes below zero; e.g. x1 30, x2 121 and a 40 px move left cap
-                // differenceX at 30, giving x1 0 and x2 151.
-                if (x1 - differenceX < 0)
-                    differenceX = x1;
-
-                if (x2 + differenceX < 0)
-                    differenceX = -x2;
-
-                if (x1 - differenceX >= 0 && x2 + differenceX >= 0)
-                {
-                    x1 -= differenceX;
-                    x2 += differenceX;
-                }
-
-                if (y1 - differenceY < 0)
-                    differenceY = y1;
-
-                if (y2 + differenceY < 0)
-                    differenceY = -y2;
-
-                if (y1 - differenceY >= 0 && y2 + differenceY >= 0)
-                {
-                    y1 -= differenceY;
-                    y2 += differenceY;
-                }
+                Thickness moved = MoveWindow(dragObject.thickness, differenceX, differenceY);
 
                 // At an edge the stored point keeps the start coordinate on that axis.
-                if ((x1 == 0 || x2 == 0))
+                if (moved.Left == 0 || moved.Right == 0)
                     targetPoint.X = startPoint.X;
 
-                if ((y1 == 0 || y2 == 0))
+                if (moved.Top == 0 || moved.Bottom == 0)
                     targetPoint.Y = startPoint.Y;
 
                 e.Data.SetData(targetPoint);
-
-                border.BorderThickness = new Thickness(x1, y1, x2, y2);
-
-                // Thumbnail pixels become content units, e.g. 30 / 0.1 = 300, before subscribers
-                // are told.
-                Cust_HorizontalOffset = x1 / skala;
-                Cust_VerticalOffset = y1 / ratio;
-
-                if (ScrollChanged != null)
-                    ScrollChanged(this, new EventArgs());
 
             }
         }
